The count under a deck's card list looks the same whatever it says: a deck that has reached the card cap, or gone past it, differs from a half-built one only in its digits, so players must compare two numbers to notice. Show a full deck's count in green and an over-cap count in red, while a deck below the cap keeps its present look.

The count label is written in a single statement that joins m_nAllCardsNum, a slash and CARD_MAX_NUM. Both numbers needed to judge the deck are therefore at hand, but they only ever end up as text. Nothing here compares them, and nothing here touches the label's appearance. With a cap of 40, the strings "6/40", "40/40" and "43/40" all come out in the same colour, and the player has to do the comparison.

I want the label itself to carry that state, through its colour. Adding a word such as "full" to the string would change a text that is compact today and would probably raise localisation and width questions. Colour leaves the string exactly as it is. I could also put colour markup inside the text, but that depends on how the label is configured to treat markup, whereas the widget's color property applies directly. The comparison goes into a small private method, GetCardNumColor, so the three cases read together and the place that writes the label gains just one assignment.

The colour has to be set on every refresh, not only when the deck is full or over. The label persists between calls, so a deck shown at 40 and then a deck shown at 6 would otherwise leave the second one green. That means I need the look to return to, and the right source is the label's own colour as set up before this code touches it. OnSafeAwake already fetches the label there, so I read its colour straight after into m_colorCardNumNormal. Hard-coding white as the normal colour would risk altering the ordinary case if the prefab uses something else.

Going through values with a cap of 40: a total of 6 gives "6/40" in the label's unchanged colour both now and afterwards. A total of 40 gives "40/40", today in that same colour, and with the new method in green. A total of 43 gives "43/40", which now looks ordinary and will turn red. Only exact equality counts as full; anything greater is over. I am leaving one odd case alone: if the configured cap came back as 0, an empty deck would count as full and any other as over. The label would already read "6/0" in that situation, so the fault would lie in the configuration, and I prefer not to hide it.

LayoutArenaUI holds a field of this type and needs no change, because no existing member changes its name or signature; it simply gets the coloured count. A test should pin the colour at one below the cap, at the cap and one above it, together with the unchanged text. It should also show a full deck followed by a short one on the same instance and check that the label returns to its starting colour, since that is the easiest part to break later.

@@ -18,9 +18,22 @@
     private GameObject m_obj;
     /// <summary>
     /// Deck size cap, read once from global config in OnSafeAwake and shown as the denominator of
-    /// the count label.
+    /// the count label. The label's colour depends on it too, see GetCardNumColor.
     /// </summary>
     private int CARD_MAX_NUM;
+
+    /// <summary>
+    /// Count label colour for a deck that holds exactly CARD_MAX_NUM cards.
+    /// </summary>
+    private static readonly Color COLOR_DECK_FULL = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Count label colour for a deck that holds more than CARD_MAX_NUM cards.
+    /// </summary>
+    private static readonly Color COLOR_DECK_OVER = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The count label's own colour, read in OnSafeAwake and used for a deck below the cap.
+    /// </summary>
+    private Color m_colorCardNumNormal;
 
     private List<GameObject> m_listobjCardGroup = new List<GameObject>();
 
@@ -35,6 +48,7 @@
         m_obj = gameObject;
         m_gridCardGroup = MGUtility.GetCompt<UIGrid>(m_obj, "CardScrollView/Grid");
         m_labCurCardNum = MGUtility.GetCompt<UILabel>(m_obj, "DeckNumFram/Name");
+        m_colorCardNumNormal = m_labCurCardNum.color;
         CARD_MAX_NUM = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TYPE_CARDNUM_MAX);
     }
 
@@ -76,5 +90,21 @@
         m_gridCardGroup.Reposition();
         // With 6 copies and a cap of 40 this reads "6/40".
         m_labCurCardNum.text = m_nAllCardsNum + "/" + CARD_MAX_NUM;
+        // Set on every call, so a short deck shown after a full one gets the normal colour back.
+        m_labCurCardNum.color = GetCardNumColor(m_nAllCardsNum);
+    }
+
+    /// <summary>
+    /// Picks the count label's colour: over the cap, exactly at the cap, or below it.
+    /// </summary>
+    private Color GetCardNumColor(int nCardsNum)
+    {
+        if (nCardsNum > CARD_MAX_NUM)
+            return COLOR_DECK_OVER;
+
+        if (nCardsNum == CARD_MAX_NUM)
+            return COLOR_DECK_FULL;
+
+        return m_colorCardNumNormal;
     }
 }
